The positioner section view model announces itself as a source of property change notifications, yet assigning a different statement to ActiveObject tells nobody. Anything bound to that property, or listening for changes, keeps working with the previous statement until it happens to read the property again.

Listeners should be told whenever ActiveObject starts to refer to another statement, including when it goes to or from null, and they should already find the new statement when they read the property. Assigning the same statement again should stay silent. Reading and assigning ActiveObject must otherwise work as before.

PositionerSectionExtension implements INotifyPropertyChanged and declares a public PropertyChanged event, so a binding engine or any other subscriber is entitled to expect an event when a settable property takes a new value. ActiveObject is such a property: it has a public getter and a public setter. But it is an auto-property, so its setter only stores the reference. The contract the class advertises is broken at exactly the point where it matters.

The consequence is staleness rather than a crash. Suppose a view binds to ActiveObject while it holds statement A, and the host then assigns statement B. The property returns B from then on, but the view gets no signal and keeps showing A. Code that reads ActiveObject at the moment it needs it is unaffected, which is probably why the gap is easy to miss: the view model behaves correctly for pull-style use and fails only for those who rely on being notified.

The fix belongs in the setter, since that is the only spot that knows both the old and the new value. I give the property a backing field, compare, store, and then raise the event. The alternative of asking whoever assigns ActiveObject to refresh the bindings afterwards would spread the duty over every assigner, and they cannot raise the event anyway, because C# only lets the declaring class invoke it. Dropping INotifyPropertyChanged would make the class honest, but it would take away an interface that others may already use, and it would leave the bindings stale.

For the comparison I use ReferenceEquals rather than Equals or the == operator. The property says which statement object is active, not what that statement contains. Two separate statements could conceivably compare as equal if an implementation of IStatement defines value equality, and treating them as the same would leave a listener holding the wrong object. Reference comparison also copes with null on either side, so no special branch is needed for the start of life, when the field is null, or for clearing the selection.

The order inside the setter matters. The field has to be assigned before the event goes out, because handlers typically respond by reading the property back, and they must see the new statement. With the field already updated, a handler that assigns the same statement again also falls into the early return, so that simple form of re-entrancy does not loop. If a handler throws, the exception reaches whoever made the assignment, while the property already holds the new value; that is the ordinary behaviour of .NET events and I see no reason to hide it.

Some values make it concrete. With A active, assigning B today leaves the getter returning B and raises nothing; afterwards the getter returns B and PropertyChanged fires once with the property name "ActiveObject". With A active, assigning A again raises nothing today and nothing afterwards. Going from null to A, or from A back to null, is silent today and produces one event each afterwards.

The raising itself goes into a small private method that takes its name argument through CallerMemberName, so the string cannot drift away from the property if somebody renames it. That needs the System.Runtime.CompilerServices namespace. The null-conditional invoke covers the case of no subscribers, so assigning ActiveObject before anything has subscribed stays harmless. I keep the method private because nothing here calls for a wider surface. The summary on the event is vague about when it fires, so I make it say so, and I document the silent case on the property.

A test should subscribe to PropertyChanged, assign one statement and then a different one, and check that each assignment gives exactly one event named "ActiveObject" with the sender being the view model. Inside the handler it should read ActiveObject and find the new statement, which pins the order. Further cases should repeat an assignment and expect no event, clear to null and expect one, and assign without any subscriber. One thing still has to be checked in the host: whether some existing subscriber reacts to the event by doing expensive work, since it will now actually be called.

@@ -2,6 +2,7 @@
 {
   using System.ComponentModel;
   using System.ComponentModel.Composition;
+  using System.Runtime.CompilerServices;
   using System.Windows.Input;
 
   using global::LanviTix.Utils.Utilities;
@@ -16,6 +17,9 @@
   {
     /// <summary>The positioner position.</summary>
     private readonly PositionerPosition _positionerPosition;
+
+    /// <summary>The active object.</summary>
+    private IStatement _activeObject;
 
     /// <summary>Initializes a new instance of the <see cref="PositionerSectionExtension"/> class.</summary>
     [ImportingConstructor]
@@ -121,12 +125,32 @@
         });
     }
 
-    /// <summary>Event queue for all listeners interested in PropertyChanged events.</summary>
+    /// <summary>Raised after <see cref="ActiveObject"/> has started to refer to another statement.</summary>
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>Gets or sets the active object.</summary>
+    /// <remarks>Assigning the statement that is already active does not raise <see cref="PropertyChanged"/>.</remarks>
     /// <value>The active object.</value>
-    public IStatement ActiveObject { get; set; }
+    public IStatement ActiveObject
+    {
+      get
+      {
+        return _activeObject;
+      }
+
+      set
+      {
+        // The identity of the statement counts here, not its content.
+        if (ReferenceEquals(_activeObject, value))
+        {
+          return;
+        }
+
+        // Store first, so that listeners reading the property back get the new statement.
+        _activeObject = value;
+        OnPropertyChanged();
+      }
+    }
 
     /// <summary>Gets URI of the down hand position image.</summary>
     /// <value>The down hand position image URI.</value>
@@ -171,5 +195,12 @@
     /// <summary>Gets the work piece positioner tool down.</summary>
     /// <value>The work piece positioner tool down.</value>
     public ICommand WorkpiecePositionerToolDown { get; private set; }
+
+    /// <summary>Raises the <see cref="PropertyChanged"/> event.</summary>
+    /// <param name="propertyName">Name of the changed property, by default the calling member.</param>
+    private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+    {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
